When a source stream ends early, BinaryDataReader2 fills the rest of the record payload with bytes of value 255. A caller cannot tell this filler from real data. In the chunked form, a chunk list that simply stops looks the same as a complete one. Let callers ask a reader whether its payload was cut short, how many announced bytes the source failed to supply, and how much of the buffer holds real data before the filler begins. Damaged records could then be recognised. Buffer contents, buffer length, read positions and existing results must stay as they are.

BinaryDataReader2 moves payload bytes from source into buffer in three loops: one in CopyBytes, one for the plain form in Decompress and one for the chunked form. All three use the same statement, which casts the result of source.ReadByte() to byte and writes it. Stream.ReadByte returns -1 at the end of the stream, and the cast turns that into 255. The comment in CopyBytes already says so, which means the behaviour is known, but nothing records that it happened.

The cause is that the only evidence of a short source is the sign of the int that ReadByte returns, and the cast discards it in the same expression. After that, a filler byte and a genuine 0xFF byte are identical in the buffer. Scanning for trailing 255 values afterwards would be a guess, because real payloads may end in that value. The fact has to be captured at the moment of the copy.

The chunked form has a second way to lose the information. When ReadUInt16BE returns a negative value for a chunk header, the loop breaks. Either no chunk was read at all, or the previous chunk announced another one that never came. In both cases the record is incomplete, yet the missing chunk leaves no filler in the buffer, so even a perfect count of filler bytes would miss it.

This matters because consumers trust the buffer length. IsAtEnd compares buffer.Position with buffer.Length, and the filler is part of that length. StringArrayCommand loops on IsAtEnd and reads characters, so a short record probably gives it extra characters of value 255. A caller that wants to reject or flag such a record has nothing to ask today.

I want three answers on the reader. IsTruncated says whether anything is missing, GetMissingByteCount says how many announced payload bytes the source did not supply, and GetRealLength says how many buffer bytes precede the first filler byte. The last one lets a caller compare it with a buffer position and decide whether a value already read can be trusted.

The obvious alternative is to throw when the source ends early. I reject it because records that load today with filler would start to fail, and some callers may depend on that tolerance. Leaving the missing bytes out of the buffer is no better. It would change buffer.Length and the point at which IsAtEnd becomes true, and a later field read could then hit the end of the buffer itself. Reporting is the compatible choice.

Since the three loops do the same work, I put the copy in one private method, CopyFromSource, and let all three places call it. It keeps the int in a local variable, tests whether it is negative, updates the bookkeeping, and then writes the same cast value as before. Keeping three separate copies of the check would make it easy for one of them to drift. A count of zero or below still copies nothing, because the loop condition has the same form.

Take a plain record with a declared size of 6 whose source holds only 41 42 43 44. With the present code the buffer becomes 41 42 43 44 FF FF with length 6, and nothing reveals the problem. With the new code the buffer is byte for byte the same, but GetMissingByteCount returns 2, GetRealLength returns 4 and IsTruncated returns true.

Now take a chunked record with the header 0x8002, the bytes 41 42, and then the end of the stream. The header promises a further chunk, but the next header read gives -1 and the loop stops with a buffer of length 2. No filler exists, so GetMissingByteCount returns 0 and GetRealLength returns 2. The separate chunksCut flag is what makes IsTruncated return true here. I document that combination on the count method, because a caller who tests only the count would miss it.

The position of the first filler byte needs some care. CopyBytes seeks to the end of the buffer before it writes, but Decompress writes wherever the buffer is positioned. If both are used on one reader, a later filler byte can therefore land before an earlier one. For that reason CopyFromSource keeps the lowest position seen instead of only the first one in time. The initial value -1 means that no filler exists, and GetRealLength then returns the full buffer length.

The pad byte after an odd count is not payload, so its absence should not mark a record as truncated. A final record of odd length whose pad byte was never written still has all of its data. Only the payload loops go through CopyFromSource, and the pad read stays outside it, so this case reports nothing missing. I state the rule in the comment on IsTruncated so that nobody takes it for an oversight.

The answers describe what has been copied so far. A reader constructed with decompress false has an empty buffer at first and reports no truncation, and later CopyBytes calls add to the count. That suits ImageRecord, which copies bytes in steps through CopyBytes. I use long for the count because repeated copies add up, and for the filler position because stream positions are long already.

Existing callers need no change. RecordReader constructs the reader with decompress true and can ask these questions right after construction, but whether it should skip or report a damaged record is a separate decision. The constructor and the signatures of CopyBytes and Decompress stay the same, and CopyBytes still restores the saved position after the copy.

Tests should pin down the two examples above, including the unchanged buffer bytes. They should also cover a complete payload that ends in a genuine 0xFF, which must not count as truncated, and an odd payload whose pad byte is absent. A chunked record with an empty source should give IsTruncated true with a count of 0. Finally, a CopyBytes call of 3 on a source with 1 byte left should add 2 to the count and leave the buffer position where it was.

@@ -167,6 +167,18 @@
     /// </summary>
     private int length;
     /// <summary>
+    /// Counts announced payload bytes that the source could not supply; each one is stored as 255.
+    /// </summary>
+    private long missingBytes;
+    /// <summary>
+    /// The lowest buffer position that holds a filler byte, or -1 while there is no filler.
+    /// </summary>
+    private long fillerStart=-1L;
+    /// <summary>
+    /// Set when the source ends where a chunk header is expected, which leaves no filler behind.
+    /// </summary>
+    private bool chunksCut;
+    /// <summary>
     /// With decompress false the buffer stays empty until CopyBytes or Decompress fills it.
     /// </summary>
     public BinaryDataReader2(RecordReader reader,System.IO.Stream stream,int size,bool decompress)
@@ -189,6 +201,35 @@
     {
         return buffer.Position==buffer.Length;
     }
+    /// <summary>
+    /// True when the source ended before the announced payload was complete, judged by what has been
+    /// copied so far. A missing pad byte does not count, because it is not payload.
+    /// </summary>
+    public bool IsTruncated()
+    {
+        return missingBytes>0L || chunksCut;
+    }
+    /// <summary>
+    /// The number of 255 filler bytes written in place of missing payload. It can be 0 for a
+    /// truncated record, because a missing chunk header gives no size to count.
+    /// </summary>
+    public long GetMissingByteCount()
+    {
+        return missingBytes;
+    }
+    /// <summary>
+    /// The number of buffer bytes before the first filler byte, which is the whole buffer length
+    /// when there is no filler. A value that ends at or before this position is real data.
+    /// </summary>
+    public long GetRealLength()
+    {
+        if (fillerStart<0L)
+        {
+            return buffer.Length;
+        }
+
+        return fillerStart;
+    }
     public System.IO.MemoryStream GetBuffer()
     {
         return buffer;
@@ -206,13 +247,32 @@
     {
         long position=buffer.Position;
         buffer.Seek(0L,System.IO.SeekOrigin.End);
+        CopyFromSource(count);
+        buffer.Seek(position,System.IO.SeekOrigin.Begin);
+    }
+    /// <summary>
+    /// Writes count bytes at the current buffer position and records those the source could not
+    /// supply.
+    /// </summary>
+    private void CopyFromSource(int count)
+    {
         for (int i=0; i<count; i++)
         {
+            int value=source.ReadByte();
+            if (value<0)
+            {
+                missingBytes++;
+                // Decompress writes at the current position, which can lie before earlier filler, so
+                // the lowest position is kept.
+                if (fillerStart<0L || buffer.Position<fillerStart)
+                {
+                    fillerStart=buffer.Position;
+                }
+            }
+
             // At end of stream ReadByte returns -1, and the byte cast stores that as 255.
-            buffer.WriteByte((byte)source.ReadByte());
-        }
-
-        buffer.Seek(position,System.IO.SeekOrigin.Begin);
+            buffer.WriteByte((byte)value);
+        }
     }
     /// <summary>
     /// Copies bytes from the source without transforming them. A plain payload is copied in one
@@ -223,10 +283,7 @@
         int num=length;
         if (num!=31)
         {
-            for (int i=0; i<num; i++)
-            {
-                buffer.WriteByte((byte)source.ReadByte());
-            }
+            CopyFromSource(num);
 
             // An odd count is followed by one pad byte, which is skipped so the source stays on a
             // 16-bit boundary.
@@ -245,6 +302,8 @@
                 // -1<<8|-1 and x<<8|-1 both equal -1. That negative value stops the loop.
                 if (num<0)
                 {
+                    // A header was still due here, so the chunk list is incomplete.
+                    chunksCut=true;
                     break;
                 }
 
@@ -260,10 +319,7 @@
                     num&=32767;
                 }
 
-                for (int j=0; j<num; j++)
-                {
-                    buffer.WriteByte((byte)source.ReadByte());
-                }
+                CopyFromSource(num);
 
                 if (num%2==1)
                 {
